Every alert type gets its number only from its position in the list. If a member is inserted, removed or reordered, all the members after it change value without any warning. Anything that relies on those numbers would then point at the wrong alert. That includes saved alert settings and the dictionaries keyed by alert type. I want each alert type's number fixed, so that it stays the same however the list is later edited. Every current member must keep exactly the value it has today, so existing code and saved data keep working.

The enum gives none of its members an explicit value, so C# numbers them from 0 in declaration order. The doc comment above the enum states the consequence plainly. Inserting or reordering a member changes the value of every member after it, and one added before SchedulerEventBegin moves it from 11 to 12. The comment on the last member gives HitLocalQuotaSinceChange as 18. It also notes that the trailing comma lets a member be appended without renumbering. That only covers the one safe case, adding at the very end. Every other edit to the list silently shifts numbers.

That fragility matters because alert types act as keys. The program keeps a Dictionary<AlertType, AlertTypeSettings> per camera. It also has a site-level settings map indexed with AlertType.MotionDetected and arrays of AlertType passed to the notification helpers. Those settings are probably persisted somewhere, and an enum-keyed value is usually stored as its underlying integer. Suppose a member is inserted in the middle. A stored entry with the number 11, which today means SchedulerEventBegin, would then load as the new member, and SchedulerEventBegin's preferences would move to whatever now sits at 12. Nothing fails to compile and nothing throws; the settings simply attach to the wrong alert. That is the edge case I want closed: an ordinary reordering or insertion by a future maintainer.

The fix I want is to give every member its current value explicitly, from MotionDetected = 0 through HitLocalQuotaSinceChange = 18. Once each number is written next to its name, position stops mattering. A member can be moved for readability or a new one slotted in near related alerts, and no existing value changes. A new member then has to state its own number, which makes the choice visible when the code is reviewed.

The comments suggest another option: keep relying on implicit numbering and only ever append at the end, as the last member's comment invites. That rule lives only in a comment, and nothing enforces it. It also prevents grouping related alerts together. A member added near its siblings, like the paired start/stop and enter/exit members already are, would break it. Explicit values turn a convention into something the compiler keeps. I also reject renumbering into neat ranges or leaving gaps between groups. Any value that differs from today's would break whatever already relies on the numbers, and the task is to keep them.

Concretely, SchedulerEventBegin is 11 today only because it is the twelfth member. If someone inserts a member before it, it becomes 12. With the explicit value, the same insertion leaves it at 11 and the newcomer gets 19. Likewise, ExistingCameraDiscoveredAfterMissing is 3 today by position and will be 3 by declaration. Its comment, which says it has its own key and value distinct from ExistingCameraDiscovered (2), stays true.

The attributes stay untouched. AlertTypeIsPerCamera on MotionDetected, and every EnumDisplayValue key and default text, keep their current strings. Only the member lines gain their numbers. Because each value equals its current implicit value, anything that indexes settings with AlertType.MotionDetected or builds AlertType arrays compiles and behaves exactly as before. The per-camera settings dictionary is keyed by the same numbers. Enum.GetValues still returns members sorted by value, which here is also declaration order, so any loop over all alert types visits them in the same sequence.

Two comments become false and must be rewritten. The summary above the enum says members have no explicit values and that insertion moves SchedulerEventBegin to 12. It will instead say that values are explicit and must never be changed or reused, and that a new member takes the next unused number. The comment on HitLocalQuotaSinceChange credits the trailing comma with avoiding renumbering. It will instead say that this member holds the highest value, 18, and that the next member takes 19. The header comment at the top of the file says nothing about numbering and can stay.

One new risk comes with explicit values. C# accepts two members with the same number without complaint, so a careless copy and paste could make two alert types equal, and one would shadow the other as a dictionary key. A test should catch that. It should check that every value returned by Enum.GetValues is distinct and that the count equals the number of declared names. It should also check a few anchors directly, such as MotionDetected being 0, SchedulerEventBegin 11 and HitLocalQuotaSinceChange 18, so any accidental change to an existing number fails loudly.

Beyond that test, nothing else needs to change. Callers never relied on position, only on the members' values, and those values stay identical. The stored form of any saved settings is also unchanged, because the integers written today are exactly the ones declared. This makes the enum safe to reorganise later without quietly corrupting saved alert preferences.

@@ -9,76 +9,78 @@
 namespace SyriRen.Evrotec.Alerts
 {
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in declaration order. Inserting or
-    /// reordering a member changes the value of every member after it; for example, adding one
-    /// before SchedulerEventBegin moves it from 11 to 12.
+    /// Every member has an explicit value, because code and saved settings may rely on the
+    /// numbers. These values must never be changed or reused. Inserting or reordering a member
+    /// leaves every other member's value as it is; for example, SchedulerEventBegin stays 11
+    /// wherever it sits in the list. A new member takes the next unused number, and a removed
+    /// member's number is not given to another.
     /// </summary>
     public enum AlertType
     {
         [AlertTypeIsPerCamera]
         [EnumDisplayValue("AlertType_MotionDetected_DisplayValue", "Motion Detected")]
-        MotionDetected,
+        MotionDetected = 0,
 
         [EnumDisplayValue("AlertType_NewCameraDiscovered_DisplayValue", "New Camera Discovered")]
-        NewCameraDiscovered,
+        NewCameraDiscovered = 1,
 
         [EnumDisplayValue("AlertType_ExistingCameraDiscovered_DisplayValue", "Existing Camera Discovered")]
-        ExistingCameraDiscovered,
+        ExistingCameraDiscovered = 2,
 
         /// <summary>
         /// This member has the same default text as ExistingCameraDiscovered but its own key and
         /// value, so the two look alike to the user but stay distinct in code.
         /// </summary>
         [EnumDisplayValue("AlertType_ExistingCameraDiscoveredAfterMissing_DisplayValue", "Existing Camera Discovered")]
-        ExistingCameraDiscoveredAfterMissing,
+        ExistingCameraDiscoveredAfterMissing = 3,
 
         [EnumDisplayValue("AlertType_ExistingCameraNotDetected_DisplayValue", "Existing Camera Not Detected")]
-        ExistingCameraNotDetected,
+        ExistingCameraNotDetected = 4,
 
         [EnumDisplayValue("AlertType_LiveRemoteViewingStarted_DisplayValue", "Live Remote Viewing Started")]
-        LiveRemoteViewingStarted,
+        LiveRemoteViewingStarted = 5,
 
         [EnumDisplayValue("AlertType_LiveRemoteViewingStopped_DisplayValue", "Live Remote Viewing Stopped")]
-        LiveRemoteViewingStopped,
+        LiveRemoteViewingStopped = 6,
 
         [EnumDisplayValue("AlertType_RecordedRemoteViewingStarted_DisplayValue", "Recorded Remote Viewing Started")]
-        RecordedRemoteViewingStarted,
+        RecordedRemoteViewingStarted = 7,
 
         [EnumDisplayValue("AlertType_RecordedRemoteViewingStopped_DisplayValue", "Recorded Remote Viewing Stopped")]
-        RecordedRemoteViewingStopped,
+        RecordedRemoteViewingStopped = 8,
 
         [EnumDisplayValue("AlertType_RemoteViewingUnexpectedDisconnection_DisplayValue", "Remote Viewing Connection Broken")]
-        RemoteViewingUnexpectedDisconnection,
+        RemoteViewingUnexpectedDisconnection = 9,
 
         [EnumDisplayValue("AlertType_RemoteViewingReconnectionAfterDisconnection_DisplayValue", "Remote Viewing Reconnection")]
-        RemoteViewingReconnectionAfterDisconnection,
+        RemoteViewingReconnectionAfterDisconnection = 10,
 
         [EnumDisplayValue("AlertType_SchedulerEventBegin_DisplayValue", "Schedule Item Beginning")]
-        SchedulerEventBegin,
+        SchedulerEventBegin = 11,
 
         [EnumDisplayValue("AlertType_SchedulerEventEnd_DisplayValue", "Schedule Item Ending")]
-        SchedulerEventEnd,
+        SchedulerEventEnd = 12,
 
         [EnumDisplayValue("AlertType_RegisteredProductsChanged_DisplayValue", "Registered Products Changed")]
-        RegisteredProductsChanged,
+        RegisteredProductsChanged = 13,
 
         [EnumDisplayValue("AlertType_CameraSettingsChangedRemotely_DisplayValue", "Camera Settings Changed Remotely")]
-        CameraSettingsChangedRemotely,
+        CameraSettingsChangedRemotely = 14,
 
         [EnumDisplayValue("AlertType_OnlineStoredVideoDeletedRemotely_DisplayValue", "Online Stored Video Deleted")]
-        OnlineStoredVideoDeletedRemotely,
+        OnlineStoredVideoDeletedRemotely = 15,
 
         [EnumDisplayValue("AlertType_OverloadStateEnter_DisplayValue", "Entered Overload State")]
-        OverloadStateEnter,
+        OverloadStateEnter = 16,
 
         [EnumDisplayValue("AlertType_OverloadStateExit_DisplayValue", "Overload State Resolved")]
-        OverloadStateExit,
+        OverloadStateExit = 17,
 
         /// <summary>
-        /// This is the last member, with value 18. The trailing comma lets a new member be added
-        /// here without renumbering any member above it.
+        /// This member holds the highest value, 18. The next new member takes 19, wherever in
+        /// the list it is declared, and no existing member is renumbered.
         /// </summary>
         [EnumDisplayValue("AlertType_HitLocalQuotaSinceChange_DisplayValue", "Hit Local Quota (since change)")]
-        HitLocalQuotaSinceChange,
+        HitLocalQuotaSinceChange = 18,
     }
 }
